Renaming a template is awkward. The only option is to save it under a new file name, and that leaves the old file behind, so the template list ends up with both names. I want a way to give a loaded template a new name. The rename should keep the same folder and extension, refuse to overwrite another template, and leave the template pointing at its renamed file.

A template knows where it lives only through FileName. Name is derived from it with Path.GetFileNameWithoutExtension. So C:\t\Boost.fffilter is the template "Boost". The class has Save, which writes back to FileName, and SaveAs, which repoints FileName and writes. Neither touches the previous file. Renaming Boost to Loud through SaveAs creates C:\t\Loud.fffilter, but C:\t\Boost.fffilter stays on disk. The main form builds its template list from files in the templates folder and loads them by name plus extension, so the stale file probably shows up as a second template. Deleting it is left to whoever calls SaveAs, which is the wrong place for this logic.

I'll add a Rename method on Template that takes only the new name, not a full path. Templates are looked up as folder plus name plus extension, so a rename should keep both the directory and the extension. The target is built as Path.Combine(Path.GetDirectoryName(FileName), newName + Path.GetExtension(FileName)). If the file exists on disk, it is moved with File.Move, and then FileName points at the target. I prefer moving the file over rewriting it with SaveAs and deleting the original. A move keeps the file's bytes exactly as they are, even if the in-memory template has unsaved changes. It also never leaves two copies if the delete fails.

Edge cases. With no FileName there is nothing to rename from, so I throw the same plain Exception style that Save uses. An empty or whitespace name, or a name with characters from Path.GetInvalidFileNameChars, gets an ArgumentException. That also rules out names containing a directory separator, so a rename cannot move the template to another folder. If the target path equals FileName exactly, nothing happens. If another file already exists at the target, I throw an IOException rather than overwrite it. On Windows, File.Exists would also report the current file for a case-only rename such as boost to Boost. Because of that, the existence check skips targets that equal FileName ignoring case, and such renames still go through. A template whose FileName is set but was never written loses nothing by being renamed, so I only move the file when it exists and otherwise just repoint FileName. For FileName "Default.fffilter", GetDirectoryName returns an empty string and the target becomes "Plain.fffilter".

Example: a template loaded from C:\t\Boost.fffilter. Today, SaveAs(@"C:\t\Loud.fffilter") gives Name "Loud", and both files exist. With Rename("Loud"), FileName becomes C:\t\Loud.fffilter, Name is "Loud", and C:\t\Boost.fffilter is gone. Rename("Other") with C:\t\Other.fffilter already present throws, and both files stay untouched.

Tests should cover several cases. Saving to a temp folder, renaming, and then loading should find the file under the new name and not under the old one. Renaming onto an existing template should throw without changing FileName. An invalid name should be rejected. The header comment describes Load and Save and should mention the rename as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one ffmpeg job template: the command line, stream mapping and filter text, stored as XML
  * at FileName. Load reads a file and remembers its path, and Save writes back to that path,
- * failing if none is set.
+ * failing if none is set. Rename moves that file to a new name in the same folder, keeping its
+ * extension and refusing to overwrite another file.
  */
 using System;
 using System.IO;
@@ -63,5 +64,27 @@
             Save();
         }
 
+        // renames the template's file in place, keeping its folder and extension
+        public void Rename(string newName) {
+            if (String.IsNullOrEmpty(this.FileName)) {
+                throw new Exception("the template lacks an existing filename to rename");
+            }
+            if (String.IsNullOrWhiteSpace(newName) || newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                throw new ArgumentException("not a valid template name: " + newName, "newName");
+            }
+            string target = Path.Combine(Path.GetDirectoryName(FileName), newName + Path.GetExtension(FileName));
+            if (String.Equals(target, FileName, StringComparison.Ordinal)) {
+                return;
+            }
+            // a case-only rename finds the template's own file, which is not a clash
+            if (File.Exists(target) && !String.Equals(target, FileName, StringComparison.OrdinalIgnoreCase)) {
+                throw new IOException("a template named " + newName + " already exists");
+            }
+            if (File.Exists(FileName)) {
+                File.Move(FileName, target);
+            }
+            this.FileName = target;
+        }
+
     }
 }
